When the SharePoint network credential or trusted identity provider section is absent from the environment configuration, reading it still returns an object filled with empty defaults. Code using the configuration therefore cannot easily tell a section nobody set up from one whose values are blank. Let callers ask, for each of the two sections, whether it is configured. What the existing properties return must not change.

NetworkCredential and TrustedIdentityProvider both hide absence. Each getter asks ContainsElement for its dotted key and builds its object from the first matching element; when the key is absent it falls back to empty defaults, and either way the result is cached. That is convenient for code that only wants an object, but the answer from ContainsElement is used for that branch and then lost. Whoever has to choose between an explicit credential and some other way of connecting is left inspecting strings for emptiness.

The obvious alternative is to return null for a missing section. I reject it because the getters hand back an object today, and any caller that reads a value straight off it would start to fail. A flag on the credential and provider classes would also work, but it spreads the change over two more types when the fact is already known here. Telling callers to pass the dotted key to ContainsElement themselves would copy a configuration path into their code. So I put a boolean property beside each section, HasNetworkCredential and HasTrustedIdentityProvider, and let each getter branch on its own one, so the reported answer and the choice between loaded values and defaults come from the same check.

Take an environment without a SharePointServices.NetworkCredential element. Today NetworkCredential gives the empty defaults and nothing more; afterwards it gives the same object, and HasNetworkCredential is false. Now take one where the element exists with UserName, Password and Domain all set to empty strings. NetworkCredential is still built from those blank values, and HasNetworkCredential is true. The two cases look much alike through the credential object alone, and the new property separates them. The identity provider behaves the same way with SamlServerUrl and StsServerUrl.

Present deliberately means that the element is there, not that its values are usable. Judging whether a blank user name is acceptable belongs to the code that connects, so the comments on the properties spell this out. The new properties also cache nothing: they ask the element map each time. If elements were added after a section had first been read, the boolean would turn true while the cached defaults stayed. That staleness already exists in the cached getters, and I leave it alone. The environment object is probably filled before anyone reads it, though that still has to be checked. The header comment says that each property builds and caches an object, which would no longer hold for all of them, so it needs rewording.

ConfigurationManager creates this class with its parameterless constructor and exposes it through a static Environment property, so both answers are reachable from there without any change to it. Tests should pin down three states for each section: element absent, element present with blank values, and element present with real values. They should also confirm that asking the boolean first does not alter what the section property returns afterwards, and that one section being present does not make the other report true.

@@ -1,8 +1,10 @@
 /*
  * Environment configuration with two extra sections built lazily from the SharePointServices
- * element: a network credential and a trusted identity provider. Each property looks up its dotted
- * key in the flattened element map. It builds its object from the first matching element's values,
- * or from empty defaults when the key is absent, and then caches the result.
+ * element: a network credential and a trusted identity provider. Each section property looks up its
+ * dotted key in the flattened element map. It builds its object from the first matching element's
+ * values, or from empty defaults when the key is absent, and then caches the result. Because those
+ * defaults can look like a section with blank values, a Has property beside each section tells
+ * whether its element is present. It asks the map on every call and caches nothing.
  */
 using SlamCms.Configuration;
 
@@ -17,13 +19,23 @@
         #endregion Fields
         #region Properties
 
+        // True when the NetworkCredential element is present, even if its values are blank. When
+        // false, NetworkCredential returns its empty defaults.
+        public bool HasNetworkCredential
+        {
+            get
+            {
+                return ContainsElement("SharePointServices.NetworkCredential");
+            }
+        }
+
         public SharePointServiceEnvironmentConfigurationNetworkCredential NetworkCredential
         {
             get
             {
                 if (_networkCredential == null)
                 {
-                    if (ContainsElement("SharePointServices.NetworkCredential"))
+                    if (HasNetworkCredential)
                     {
                         // Index 0 always exists once ContainsElement is true, because the base
                         // class never stores an empty list. Any later duplicate elements are
@@ -42,13 +54,23 @@
             }
         }
 
+        // True when the TrustedIdentityProvider element is present, even if its values are blank.
+        // When false, TrustedIdentityProvider returns its empty defaults.
+        public bool HasTrustedIdentityProvider
+        {
+            get
+            {
+                return ContainsElement("SharePointServices.TrustedIdentityProvider");
+            }
+        }
+
         public SharePointServiceEnvironmentConfigurationTrustedIdentityProvider TrustedIdentityProvider
         {
             get
             {
                 if (_trustedIdentityProvider == null)
                 {
-                    if (ContainsElement("SharePointServices.TrustedIdentityProvider"))
+                    if (HasTrustedIdentityProvider)
                     {
                         var trustedIdentityProviderConfiguration = this["SharePointServices.TrustedIdentityProvider"][0];
                         // Only SamlServerUrl and StsServerUrl are read from the element.
